The button test only checks the player 2 side: as player 2, Fire2 counts and Fire1 is ignored. Nothing checks that player 1 gets Fire1 and ignores Fire2, so a mapping that only works for one player number could pass. Both player numbers should be covered.

`ButtonsAnswerOnlyForTheLocalPlayersNumber` sets `NetworkHandler.instance.localPlayerNum` to "2" and holds both Fire1 and Fire2. It then asserts that `GetButton` and `GetButtonDown` answer for Fire2 and not for Fire1. After a frame it releases both and asserts that `GetButtonUp` answers only for Fire2. The player 1 case is never run. In the online tests the game always joins first and so is player 1, which makes that the common case in play. A `NetworkHandler` that hard-wired Fire2, or ignored the local number entirely, would still pass today.

I could copy the method as a second `[Fact]` with the names swapped. That duplicates a dozen lines that must then be kept in step. Instead I turn the test into an xUnit `[Theory]` with two `[InlineData]` rows: the local number, the button that should count, and the button that should be ignored. `Xunit` is already imported, and `Theory` and `InlineData` come from it, so no new import is needed. The body keeps the same order of set, assert, frame, release, assert. The leading comment becomes general. The release comment still holds, so it stays.

The player 1 row assumes Fire1 belongs to player 1. That is probably so, since the existing comment ties Fire2 to player 2 by number. It is the point of the new row, so a broken mapping would now fail it.

Example, player "2": the row is ("2", "Fire2", "Fire1"). The assertions are exactly today's, so `GetButton("Fire2")` and `GetButtonDown("Fire2")` are true, `GetButton("Fire1")` is false, and after the frame only `GetButtonUp("Fire2")` is true. Example, player "1": today nothing checks it. Under the new row ("1", "Fire1", "Fire2"), `GetButton("Fire1")` and `GetButtonDown("Fire1")` must be true, both checks for Fire2 must be false, and after release `GetButtonUp("Fire1")` must be true and `GetButtonUp("Fire2")` false.

Like every test in the class, each row gets its own fresh server from the instance field that starts it. The test never connects, so the rows do not interfere with each other.

@@ -144,20 +144,23 @@
         Assert.Contains("Enemy disconnected!", output.ToString());
     }
 
-    [Fact]
-    public void ButtonsAnswerOnlyForTheLocalPlayersNumber()
+    [Theory]
+    [InlineData("1", "Fire1", "Fire2")]
+    [InlineData("2", "Fire2", "Fire1")]
+    public void ButtonsAnswerOnlyForTheLocalPlayersNumber(string player, string own, string others)
     {
-        // As player 2, only Fire2 counts as this player's button, and Fire1 is ignored.
-        NetworkHandler.instance.localPlayerNum = "2";
-        Input.Set("Fire2", true);
-        Input.Set("Fire1", true);
-        Assert.True(NetworkHandler.GetButton("Fire2") && NetworkHandler.GetButtonDown("Fire2"));
-        Assert.False(NetworkHandler.GetButton("Fire1") || NetworkHandler.GetButtonDown("Fire1"));
+        // Only the button with the local player's number counts as this player's button, and the
+        // other player's button is ignored.
+        NetworkHandler.instance.localPlayerNum = player;
+        Input.Set(own, true);
+        Input.Set(others, true);
+        Assert.True(NetworkHandler.GetButton(own) && NetworkHandler.GetButtonDown(own));
+        Assert.False(NetworkHandler.GetButton(others) || NetworkHandler.GetButtonDown(others));
         Host.Frame();
-        Input.Set("Fire2", false);
-        Input.Set("Fire1", false);
+        Input.Set(own, false);
+        Input.Set(others, false);
         // The release shows as Up in the frame after the press was seen.
-        Assert.True(NetworkHandler.GetButtonUp("Fire2"));
-        Assert.False(NetworkHandler.GetButtonUp("Fire1"));
+        Assert.True(NetworkHandler.GetButtonUp(own));
+        Assert.False(NetworkHandler.GetButtonUp(others));
     }
 }
